A multi-field payment form can only say yes or no. After a barcode is applied, the caller gets true even if the barcode had nothing for some required fields. When the form is not valid, nothing says which field is at fault, so the cashier has to hunt for it. The model should let the payment window find out which required fields the last barcode gave a value, which ones it left for manual entry, and which required fields fail their check right now. Existing results, the order of filling and the constructor exceptions must stay as they are.

The model knows more than it tells. While ApplyBarCode walks the fields, it decides for each required one whether the barcode has a rule under that name. It uses that decision only to call FillValue and then forgets it. The method returns true whenever a barcode exists, so a barcode that matches every required field and one that matches none look the same to the caller.

IsValid loses information in the same way. It asks every required field for its own IsValid and folds the answers into one bool with &=. By the time the loop ends, the model has seen exactly which fields failed, but only the combined answer survives. The payment window folds that bool into its own valid flag, so at that point it cannot name the field that stopped the payment.

Take a form with three fields: a required "account", a required "house" and an optional "note". The barcode has rules for "account" with value 12345 and for "note". Today "account" receives "account=12345;", "house" and "note" are left alone, and the method returns true. If an empty "house" fails its check, IsValid is false and that is all anyone learns. With the change the filling and both results are identical, but the filled list holds "account", the missing list holds "house", and the invalid list holds "house" too. The optional "note" is in none of them.

The second case shows why one list is not enough. Suppose the barcode has rules for both "account" and "house", but the "house" value does not pass that field's own check. The missing list is then empty, because the barcode did supply everything, while InvalidFields contains "house". A window that relied only on what the barcode omitted would tell the user nothing is left to do. So I keep the two questions apart: what the barcode covered is a record of the last application, and what is wrong now is computed each time it is asked.

That difference also decides how they are stored. InvalidFields has to follow what the user types, so it is a computed property with no state. BarCodeFilledFields and BarCodeMissingFields describe an event, so they are set inside ApplyBarCode and stay put when the user later fills the gap by hand. The window also calls Clear on the barcode, and after that the two lists still describe the last application until the next one, which is what their comments promise.

I considered changing the return value of ApplyBarCode so that false would mean incomplete coverage. That would break the present meaning, where false means there was no barcode and no field was touched, and the window already calls the method with "sum1" and "sum2". Another out parameter would force those calls to change as well. Properties on the model leave the signature alone and can be read whenever the window wants them.

The lists must start afresh on every application. The KZ factory holds models in a table keyed by number, so the same model probably serves more than one payment, and appending to old lists would mix results. I assign new lists instead of clearing the existing ones, so a caller still holding an earlier result does not see it change underneath. They are created before the loop and a field is added to the filled list only after FillValue returns. If FillValue throws halfway, the list names only the fields that really got their value.

Both lists need a value before any barcode is applied, and a model without a barcode never reaches the code that renews them. They therefore have to be created at construction. The two constructors repeat the same check and assignment, and I would rather not repeat the initialisation as well, so the one-argument constructor passes null as the barcode to the other. A null or empty field list still raises the same ArgumentException with the same text, and barCode is still null for a form built from fields alone.

IsValid becomes a test that InvalidFields is empty. Keeping a separate loop would leave two definitions of the same rule that could drift apart. The present loop does not stop at the first failure, since &= on bool evaluates both sides, and the new one also asks every required field. If some field does something extra when its check is read, such as marking itself, that probably still works. A form with no required fields yields an empty list and stays valid, as today.

In the barcode loop, the old condition joined two tests with &&, which gives no place for the case of a required field without a rule. I split it: optional fields are skipped first, then the rule lookup picks one branch or the other. Optional fields are still never looked up by name, the string passed to FillValue keeps its format, and fields are still visited in list order, so all three lists follow form order.

Tests should pin the three-field example, the supplied but failing value, and a form without a barcode, where both barcode lists are empty rather than null and ApplyBarCode returns false. One should apply a barcode twice and expect no duplicates. Another should correct a failing field and see it leave InvalidFields while the missing list stays the same. The last should check that IsValid agrees with InvalidFields when only an optional field fails. The window does not use any of this yet; showing the names to the cashier is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a multi-field payment form and an optional barcode. It can fill required
- * fields from the barcode's rules, build the account number from the fields, and report whether
- * the form is valid. Both constructors reject a null or empty field list with ArgumentException.
+ * fields from the barcode's rules and tell which of them it covered, build the account number from
+ * the fields, and report whether the form is valid and which required fields fail. Both
+ * constructors reject a null or empty field list with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,8 @@
         }
 
         public MultiFormModel(List<IField> fields)
+            : this(fields, null)
         {
-            if (fields == null || fields.Count == 0)
-                throw new ArgumentException("Неверный параметр");
-
-            Fields = fields;
         }
 
         public MultiFormModel(List<IField> fields, BarCode barCode)
@@ -34,23 +32,37 @@
 
             Fields = fields;
             this.barCode = barCode;
+            BarCodeFilledFields = new List<IField>();
+            BarCodeMissingFields = new List<IField>();
         }
 
         /// <summary>
         /// Returns false without touching any field when no barcode was supplied. summToPay stays 0
-        /// if the barcode has no rule for summFieldName.
+        /// if the barcode has no rule for summFieldName. With a barcode, every call renews
+        /// BarCodeFilledFields and BarCodeMissingFields.
         /// </summary>
         public bool ApplyBarCode(string summFieldName, out decimal summToPay)
         {
             summToPay = 0;
             if (barCode != null)
             {
+                BarCodeFilledFields = new List<IField>();
+                BarCodeMissingFields = new List<IField>();
+
                 //перебираем все поля
                 foreach (IField field in Fields)
                 {
                     //IsRequired проставил для того, чтобы из штрихкода применились к полям только обязательные к заданию атрибуты
-                    if (field.IsRequired && barCode.Rules.ContainsKey(field.Name))
+                    if (!field.IsRequired)
+                        continue;
+
+                    if (barCode.Rules.ContainsKey(field.Name))
+                    {
                         field.FillValue(string.Format("{0}={1};", field.Name, barCode.Rules[field.Name].Value));
+                        BarCodeFilledFields.Add(field);
+                    }
+                    else
+                        BarCodeMissingFields.Add(field);
                 }
 
                 // The rule stored under the sum field name must be a SummBarCodeRule, or the cast
@@ -60,6 +72,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Required fields that the last ApplyBarCode call gave a value. Empty without a barcode.
+        /// </summary>
+        public List<IField> BarCodeFilledFields
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Required fields that the barcode had no rule for at the last ApplyBarCode call. Later
+        /// manual input does not change the list. Empty without a barcode.
+        /// </summary>
+        public List<IField> BarCodeMissingFields
+        {
+            get;
+            private set;
         }
 
         public List<IField> Fields
@@ -82,19 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Required fields that fail their own check right now, in form order.
+        /// </summary>
+        public List<IField> InvalidFields
+        {
+            get
+            {
+                List<IField> invalid = new List<IField>();
+                foreach (IField field in Fields)
+                {
+                    if (field.IsRequired && !field.IsValid)
+                        invalid.Add(field);
+                }
+                return invalid;
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                // Starts true, so a form with no required fields counts as valid. Optional fields
-                // never affect the result.
-                bool result = true;
-                foreach (IField field in Fields)
-                {
-                    if (field.IsRequired)
-                        result &= field.IsValid;
-                }
-                return result;
+                // A form with no required fields counts as valid. Optional fields never affect
+                // the result.
+                return InvalidFields.Count == 0;
             }
         }
     }
